Code that opens the text box editor learns about the outcome only when something is saved. If the user discards their edits, closes the dialog untouched, or presses the tick with nothing changed, the dialog disappears and the opener hears nothing, so it cannot clear a pending state or put back a widget it handed over. Let an opener optionally supply, as an extra last argument to Show, a block that runs when the editor closes without saving. It should receive the widget the opener passed, or null for a new text box. Existing calls must behave as they do today.

The editor has one way to talk back to whoever opened it, the success block, and that block belongs to saving. The other ways out go straight to ClosePopup. The Discard choice does that, the close button does it when HasChanges is false, and SaveVisualization does it and returns when the tick is pressed with nothing changed. In all three the opener gets no signal, so from outside "still open" and "closed with nothing saved" look the same.

This matters more here than in a dialog that works on a private copy. The header comment says the title, font size and alignment are written into the widget as they change, and only the body text waits for the tick. The constructor assigns the widget it receives to _widget, so when an existing text box is edited, the opener's own object may already hold toolbar changes when the user discards. An opener that kept a copy of those values has no moment at which to put them back.

So I want an optional second block, held next to _successBlock, that runs on every route these handlers offer for closing without saving. I call it the dismiss block rather than a cancel block, because a tick with no changes also ends there and that user has not cancelled anything. The rule for an opener that supplies both is simple: a completed save runs the success block, and a close from these buttons without a save runs the dismiss block.

Next is what to pass. Handing over _widget would be the obvious mirror of the success block, but for a new text box _widget is the default object the constructor builds, the one given a TextBoxDataSpec with empty text. The opener has never seen that object, and a handler that treated it as real could add an unwanted text box to a dashboard. I would rather pass exactly what the opener gave: its own widget, or null when it asked for a new one. That also tells a shared handler which situation it is in, in the same terms Show uses to pick between the new and edit titles.

That requires remembering the argument separately. The constructor's widget parameter is never reassigned, only _widget is, so I can store the parameter in _sourceWidget beside the block assignments, after the default widget is built, and it still holds null for a new text box.

The three exits currently repeat the same ClosePopup call. I route them through one private method, CloseWithoutSaving, which runs the dismiss block if there is one and then closes the popup. Putting the null check and the invocation in each branch would work, but a later exit could easily forget one of them. The order, block first and close second, follows the save path, where the header comment describes the widget going to the success block before the popup closes. An opener then sees the same timing for both outcomes.

I considered hanging this on the popup delegate callbacks the class implements, since a closing hook sounds natural. Such a hook probably fires after a save as well, so I would need a flag to tell the outcomes apart, and I would be relying on popup manager behaviour that still has to be checked. The explicit handlers already know whether anything was saved, so they are the better place. The consequence is that a close forced from outside these handlers does not run the dismiss block.

I also considered having the editor undo the toolbar's writes itself on Discard. That changes what a discard does for every opener, and it needs a reliable snapshot of the font size and alignment, whose handling belongs to the toolbar and the data spec. Notifying the opener is smaller and leaves that choice with it. The comment on the stored argument should say plainly that the widget may already carry toolbar changes, so nobody mistakes it for a clean original.

For compatibility I add overloads instead of a default parameter value. The four-argument constructor and the four-argument Show keep their exact signatures and forward null for the new block. DashboardLayoutView and DashboardView both call Show with null for the widget and a success block last, and those calls keep resolving to the same method. With a null dismiss block, CloseWithoutSaving does nothing but the ClosePopup call that stands in those branches now.

Take an existing text box titled "Sales", where the user edits the body, presses close and picks Discard. Today discardBlock calls ClosePopup(PopupId, true) and the opener is told nothing. With a dismiss block supplied, that block first receives the same Widget instance the opener passed, and then the same ClosePopup call runs. Now take a new text box, opened with null, where the user presses the tick straight away and HasChanges is false. Today the popup closes and the method returns; afterwards the dismiss block receives null, the popup closes, and the method returns.

Two cases must stay silent. The third choice in the save prompt runs noBlock, which is empty, so the editor stays open and no outcome has happened yet. Choosing Save in the prompt goes through SaveVisualization, so it must not run the dismiss block when there are changes to save. One thing still has to be checked: whether HasChanges counts a change made only in the toolbar. If it does not, such a close takes the no-change branch, and the dismiss block at least gives the opener a chance to react.

A test should pin down the count as well as the argument: one dismiss call with the opener's instance on Discard, one with null on an untouched new text box closed by either button, none after a real save, and none while the prompt's third choice leaves the editor open. It should also confirm that the block runs before ClosePopup, and that the four-argument Show closes cleanly on each of these routes with no dismiss block at all.

@@ -4,7 +4,8 @@
  * same Widget object to both the toolbar and the text area, and the toolbar's callback reaches the
  * text area through Updated. Title, font size and alignment are written into the widget as they
  * change, while the body text is copied in only when the tick button saves. Saving then replaces
- * the visualization settings, passes the widget to the success block and closes the popup.
+ * the visualization settings, passes the widget to the success block and closes the popup. When the
+ * editor's own buttons close it without saving, an optional dismiss block is told instead.
  */
 using Infragistics.ReportPlus.DashboardModel;
 using Infragistics.ReportPlus.DataLayer;
@@ -24,12 +25,34 @@
         /// </summary>
         private ObjectBlock _successBlock;
 
+        /// <summary>
+        /// Told that the editor closes without saving; it is invoked only from CloseWithoutSaving
+        /// and may be null.
+        /// </summary>
+        private ObjectBlock _dismissBlock;
+
+        /// <summary>
+        /// The widget argument as the caller passed it, so it stays null for a new text box. For
+        /// an existing one it is the same object as _widget, and may already carry the title, font
+        /// size and alignment changed in the toolbar.
+        /// </summary>
+        private Widget _sourceWidget;
+
         private RPEditorTextVisualizationToolbar _toolbar;
         private RPEditorTextVisualizationTextArea _textArea;
         private DashboardTheme _dashboardTheme;
         private Widget _widget;
 
-        public RPEditorTextVisualization(string contextId, Widget widget, DashboardTheme theme, ObjectBlock successBlock) : base(contextId)
+        public RPEditorTextVisualization(string contextId, Widget widget, DashboardTheme theme, ObjectBlock successBlock)
+            : this(contextId, widget, theme, successBlock, null)
+        {
+        }
+
+        /// <summary>
+        /// The dismiss block is optional. It receives the widget argument given here, or null for
+        /// a new text box, when the editor closes without saving.
+        /// </summary>
+        public RPEditorTextVisualization(string contextId, Widget widget, DashboardTheme theme, ObjectBlock successBlock, ObjectBlock dismissBlock) : base(contextId)
         {
             _widget = widget;
             _dashboardTheme = theme;
@@ -45,6 +68,9 @@
             }
 
             _successBlock = successBlock;
+            _dismissBlock = dismissBlock;
+            // This keeps the argument, not the default widget that may have been created above.
+            _sourceWidget = widget;
 
             // Each toolbar change runs this callback, so the text area re-reads the font size and
             // alignment that the toolbar has just written into the shared data spec.
@@ -65,7 +91,17 @@
 
         public static void Show(CPViewBase relativeView, Widget widget, DashboardTheme theme, ObjectBlock successBlock)
         {
-            RPEditorTextVisualization visview = new RPEditorTextVisualization(relativeView.ContextId, widget, theme, successBlock);
+            Show(relativeView, widget, theme, successBlock, null);
+        }
+
+        /// <summary>
+        /// Opens the editor and also reports a close without saving. The dismiss block runs when
+        /// the user discards the changes, or uses the tick or close button with nothing changed.
+        /// It receives the widget argument, which is null for a new text box.
+        /// </summary>
+        public static void Show(CPViewBase relativeView, Widget widget, DashboardTheme theme, ObjectBlock successBlock, ObjectBlock dismissBlock)
+        {
+            RPEditorTextVisualization visview = new RPEditorTextVisualization(relativeView.ContextId, widget, theme, successBlock, dismissBlock);
             // Show checks the widget argument, not the default widget the constructor may create,
             // so a null argument yields the "new" title and any other value yields the "edit"
             // title.
@@ -125,7 +161,7 @@
 
                 ObjectBlock discardBlock = new ObjectBlock((obj) =>
                 {
-                    CPPopupManager.Manager(ContextId).ClosePopup(PopupId, true);
+                    CloseWithoutSaving();
                 });
 
                 ObjectBlock saveBlock = new ObjectBlock((obj) =>
@@ -142,18 +178,34 @@
             }
             else
             {
-                CPPopupManager.Manager(ContextId).ClosePopup(PopupId, true);
-            }
-        }
-
-        /// <summary>
-        /// When nothing changed it only closes, and the success block is not called.
+                CloseWithoutSaving();
+            }
+        }
+
+        /// <summary>
+        /// Closes the editor with nothing saved and tells the caller, if it asked to be told. The
+        /// dismiss block runs before the popup closes, the same order that saving uses for the
+        /// success block.
+        /// </summary>
+        private void CloseWithoutSaving()
+        {
+            if (_dismissBlock != null)
+            {
+                _dismissBlock.Invoke(_sourceWidget);
+            }
+
+            CPPopupManager.Manager(ContextId).ClosePopup(PopupId, true);
+        }
+
+        /// <summary>
+        /// When nothing changed it closes without saving, so the dismiss block is told and the
+        /// success block is not called.
         /// </summary>
         private void SaveVisualization()
         {
             if (!_textArea.HasChanges())
             {
-                CPPopupManager.Manager(ContextId).ClosePopup(PopupId, true);
+                CloseWithoutSaving();
                 return;
             }
 
